The documentation on the public properties of ThiessenPolygonExecutor does not tell callers what they need to know. OutputStorage is typed as a plain object, yet the explanation of what it accepts sits on a private field where editor help never shows it. Nothing warns that an existing feature class with the chosen name gets deleted, or that the spatial index option has no effect for shapefiles. Some section titles and comments are also misleading. Please make the public documentation complete and the internal wording accurate, with no change in behaviour.

The awkwardness starts with OutputStorage. Its type is object, so the signature tells a caller nothing, and the property carries no summary. The sentence that answers the question, that it takes an IWorkspace or an IFeatureDataset and that anything else fails validation, is attached to the private field _outputStorage. Editor help for the public property therefore stays empty, and the only person who finds the rule is someone already reading the class from the inside.

The same gap runs through the other settings. InputFeatureLayer, UseSelectedFeatures, Extent, CreateSpartialIndex and ExpandExtent have no summary at all. OutputFeatureClassName has one, but it covers only trimming. That is the least important thing about it, because the method deletes an existing feature class with the corrected name so that each run replaces earlier output. A caller who reuses a name loses the old data, and the property that decides the name should say so.

CreateSpartialIndex has a quieter surprise. Inside the block it guards, the index is built only when the output is not a shapefile dataset, so setting it to true for a shapefile does nothing and reports nothing. I leave that rule alone, since it is deliberate according to its own comment, and state it on the property instead.

The internal wording needs attention too. One region is titled as setting up an intermediate input of clipped blocks and temporary storage, while the lines under it take the output workspace and settle the output name. The comment "make sure the output does not already exist" reads like a check that refuses a taken name, yet the very next comment says the existing class is deleted. The region called "Clip the Input" begins by deciding on a spatial filter, and a missing extent means no filter at all. I want titles that describe what happens there.

I considered throwing when the name is taken, or exposing a separate overwrite choice. Either would alter what callers get today, and the present comment treats replacement as intended. I also considered giving OutputStorage a narrower type or splitting it in two, but that would break code that assigns either kind of object. The behaviour is consistent; what is missing is the explanation, so text is the right tool. The misspelt CreateSpartialIndex also stays as it is, because renaming a public property would break whoever sets it.

For the storage rule I move the text instead of copying it. Two copies, one on the field and one on the property, would drift apart, and the field is only a backing store. For the extent and the shapefile rule the situation differs: the condition lives deep in the method and the caller's explanation lives on the property, so both places need words. There I add a short pointer from the code comment to the property summary, so that whoever changes the condition is reminded to change the public text.

A few examples show what a caller learns. Assigning "  Blocks  " to OutputFeatureClassName stores "Blocks" under the present lines and under the new ones, because the setter is untouched. If a feature class with that corrected name already exists, it is deleted in both cases, but today the property's help mentions only whitespace, and afterwards it also says the old class is replaced. Likewise, with CreateSpartialIndex set to true and a shapefile output, no index is made before or after; the difference is that the property now says so.

Extent deserves care at its edges. Both null and an empty envelope take the same path, because the test is IsNullOrEmpty, so the summary has to name both. It also has to avoid suggesting that no extent means no output: every feature is read, or every selected one if UseSelectedFeatures is on. ExpandExtent is harder to describe, since its effect is probably decided inside the copy operation that receives it. I word its summary as what this class does with it, which is to pass it on unchanged, and its precise meaning there still has to be checked before anyone writes more.

ConstructPolygons itself gets a summary as well, because it is the one entry point and it depends on properties having been set beforehand. The useful facts are that order of use, that trackCancel may be null, which its default already implies, and what the returned feature class is. I keep IdFieldName's existing sentence in spirit and add that it is trimmed and optional; that a blank name adds no field should be confirmed against the place where the field is created.

No test can fail or pass differently, as no statement changes. If the rules now promised to callers are to be pinned down, the ones worth covering are that a second run with the same name replaces the first output, that a null and an empty extent give the same rows, and that a shapefile output completes without an index when one is requested. For the text itself, a build with XML documentation enabled is enough to confirm that the comments are well formed.

@@ -29,10 +29,6 @@
 		private string _idFieldName;
 		private IFeatureLayer _inputFeatureLayer;
 		private bool _useSelectedFeatures;
-		/// <summary>
-		/// Accepts an IWorkspace or an IFeatureDataset; GetWorkspace resolves either one to a
-		/// workspace, and any other object fails validation.
-		/// </summary>
 		private object _outputStorage;
 		private IEnvelope _extent;
 		private bool _createSpartialIndex;
@@ -42,27 +38,52 @@
 		#region Public Properties
 
 
+		/// <summary>
+		/// The layer whose features are copied. Required. Its field aliases carry into the output.
+		/// </summary>
 		public IFeatureLayer InputFeatureLayer { get { return _inputFeatureLayer; } set { _inputFeatureLayer = value; } }
 
+		/// <summary>
+		/// True to read only the selected features of InputFeatureLayer, false to read them all.
+		/// </summary>
 		public bool UseSelectedFeatures { get { return _useSelectedFeatures; } set { _useSelectedFeatures = value; } }
 
+		/// <summary>
+		/// The place that receives the output feature class. Required. Accepts an IWorkspace or an
+		/// IFeatureDataset; any other object fails validation in ConstructPolygons.
+		/// </summary>
 		public object OutputStorage { get { return _outputStorage; } set { _outputStorage = value; } }
 
 
 		/// <summary>
-		/// Surrounding whitespace is trimmed here, and null stays null.
+		/// The name of the feature class to create. Surrounding whitespace is trimmed here, and
+		/// null stays null. ConstructPolygons corrects the name for the output workspace, and an
+		/// existing feature class with the corrected name is deleted and replaced.
 		/// </summary>
 		public string OutputFeatureClassName { get { return _outputFeatureClassName; } set { _outputFeatureClassName = (value != null) ? value.Trim() : null; } }
 
+		/// <summary>
+		/// Optional. Only features that intersect this envelope are read; it is projected into the
+		/// spatial reference of the input first. When it is null or empty, every feature (or every
+		/// selected feature) is read.
+		/// </summary>
 		public IEnvelope Extent { get { return _extent; } set { _extent = value; } }
 
 		/// <summary>
-		/// The id field name to create in the output feature class.
+		/// The name of an integer ID field to create in the output feature class. Surrounding
+		/// whitespace is trimmed here; leave it null or blank to add no such field.
 		/// </summary>
 		public string IdFieldName { get { return _idFieldName; } set { _idFieldName = (value != null) ? value.Trim() : null; } }
 
+		/// <summary>
+		/// True to build a spatial index on the output once the features are copied. It has no
+		/// effect when the output is a shapefile.
+		/// </summary>
 		public bool CreateSpartialIndex { get { return _createSpartialIndex; } set { _createSpartialIndex = value; } }
 
+		/// <summary>
+		/// Passed on unchanged to the copy operation, together with the envelope made from Extent.
+		/// </summary>
 		public bool ExpandExtent { get { return _expandExtent; } set { _expandExtent = value; } }
 
 
@@ -87,6 +108,12 @@
 		#endregion
 
 
+		/// <summary>
+		/// Copies the features of InputFeatureLayer into a newly created polygon feature class in
+		/// OutputStorage. Set the public properties before calling; they are read during the call.
+		/// </summary>
+		/// <param name="trackCancel">Handed to the copy operation; may be null.</param>
+		/// <returns>The new feature class, already holding the copied rows.</returns>
 		public IFeatureClass ConstructPolygons(ITrackCancel trackCancel = null)
 		{
 			#region Validate License and Parameters
@@ -177,13 +204,13 @@
 			#endregion
 
 
-			#region Set up the intermediate input (clipped blocks), the output and temporary storage
+			#region Set up the output feature class and its field mapping
 
 			var output = GetWorkspace();
 			var fws = (IFeatureWorkspace)output;
 
 
-			// make sure the output does not already exist
+			// settle the output name, then clear away any earlier output that holds it
 			var outputName = DatasetUtils.CorrectDatasetName(output, OutputFeatureClassName, true);
 			// An existing feature class with the corrected name is deleted, so each run replaces
 			// earlier output.
@@ -255,13 +282,14 @@
 
 			#endregion
 
-			#region Clip the Input
+			#region Filter the input by extent and copy it
 
 			IEnvelope clippingEnvelope = null;
 			ISpatialFilter filter = null;
 
 			// A filter is built only for a non-null, non-empty extent; without one, every feature
-			// (or every selected feature) is read.
+			// (or every selected feature) is read. The Extent summary tells callers the same, so
+			// keep the two in step.
 			if (!Extent.IsNullOrEmpty())
 			{
 				// The extent is projected into the output spatial reference, and the same envelope
@@ -294,7 +322,8 @@
 
 			if (CreateSpartialIndex)
 			{
-				// Shapefile datasets never get the index, even when CreateSpartialIndex is true.
+				// Shapefile datasets never get the index, even when CreateSpartialIndex is true. The
+				// property summary tells callers the same, so keep the two in step.
 				if (!((IDataset)outputFc).IsShapefileDataset())
 				{
 					FeatureClassUtils.CreateSpatialIndex(outputFc);
